The tracker does more work than it needs on its busiest paths. Every graph snapshot the host asks for copies the sample queue into a temporary array, projects it again with LINQ, scans it twice more for its lowest and highest values, and runs one more closure-based scan to find the spike positions. Picking the active GPU builds a fresh list and walks it up to four times on every call. Both run many times a second. They should produce the same results with a single pass and fewer allocations, so sampling and drawing stay cheap while a game is running.

GetGraphSnapshot runs under _sync, the same lock Update takes on every tick. The host probably calls it once per graph key for each state it serves, and there are ten keys. Each call does `graph.Samples.ToArray()`, which copies up to GraphCapacity (120) tuples. It then builds a second array with `Select(sample => sample.Value).ToArray()`. After that, GraphRange walks the data twice, once with `data.Min()` and once with `data.Max()`. Last comes `Enumerable.Range(0, samples.Length).Where(i => samples[i].Spike != ...)`, which allocates a range iterator, a closure capturing `samples`, and a where-iterator before materialising the indices. That is four or five passes and several throwaway objects to produce one double array and one usually empty int array. All of it holds the lock that the sampling timer waits on.

Both outputs can come from one enumeration of the queue. Enumerating a Queue with foreach uses its struct enumerator, so nothing is allocated for the loop itself. I size the data array from `samples.Count` and fill it in order. While doing that I note each index whose Spike is not None. Spikes are rare, so I create the index list only when the first one appears (`highlighted ??= new List<int>()`). A graph with no spikes returns `Array.Empty<int>()`, which matches what `ToArray()` on an empty sequence gives today. The order of the indices stays ascending because they are added while walking oldest to newest.

GraphRange stays internal and keeps its signature, since the snapshot depends on it. Its body becomes one loop that tracks the lowest and highest values together. An `else if` is enough for the upper bound: a value below the running lowest can never also be above the running highest. The empty case returns `(0, 1)` directly, which is exactly what the present lines give (min 0, max 0, so max becomes min + 1). The `startAtZero` rule and the "at least one unit wide" rule are applied afterwards, just as they are today.

There is one difference in principle. Enumerable.Min and Enumerable.Max treat NaN in their own way, and a plain comparison loop simply skips it. That difference cannot show up for graph data, because AddSample stores `double.IsFinite(value) ? value : 0`, so every sample is finite. I state that assumption in a comment beside the loop so nobody is surprised later.

Worked examples. With data [3, 7, 5] and startAtZero false, the present code gives (3, 7), and the new loop sets lowest 3 and highest 7 for the same (3, 7). With [5, 5] and startAtZero false, both give (5, 6). With [2, 4] and startAtZero true, both give (0, 4). For a ft queue whose second and fourth samples carry a spike, the present Where gives [1, 3], and the single pass adds 1 and then 3, also giving [1, 3].

ActiveGpu is the other hot spot. ActiveGpuId calls it for every state snapshot, and the hardware readers probably call it on each tick to decide where the gpu.* sensors come from. Each call does `_computer.Hardware.Where(IsGpu).ToList()` and then up to four FirstOrDefault scans, three of them with their own lambda. The hardware list is tiny, but these allocations add up at the sampling rate for no benefit.

One walk can keep the same precedence. An id match returns at once, and because the loop goes in hardware order this is the first id match, as before. Otherwise I remember the first name match, the first GPU that is not GpuIntel, and the first GPU of any kind. At the end I return them in that order of preference, which mirrors the `??` chain. I copy `_primaryGpuId` and `_primaryGpuName` into locals once. That avoids re-reading fields another thread may change through SetPrimaryGpu in the middle of the walk, and it keeps the short-circuit that skips `Identifier.ToString()` when no id is chosen. The doc comment on ActiveGpu describes precedence, not mechanics, so it stays true.

I considered a running spike counter on GraphHistory, so the index array could be sized exactly up front. I rejected it. Other parts of the tracker may clear or reset the sample queues, for example when frame statistics are reset, and a counter that drifts would throw inside the lock. The lazily created list cannot go wrong that way. I also left AddSample's dictionary lookup alone. It is ten lookups per tick, against a case-insensitive comparer on short keys, and it is not worth reshaping Update for.

Tests should pin down several behaviours. GraphRange must return (0, 1) for an empty array, the true min and max for unsorted data, and min + 1 for flat data. A ft snapshot must report spike indices in ascending order and an empty array when there are none. ActiveGpu must still prefer an id match over a name match, a name match over a dedicated GPU, and a dedicated GPU over an integrated one.

@@ -229,9 +229,22 @@
     /// </summary>
     internal static (double Min, double Max) GraphRange(double[] data, bool startAtZero)
     {
-        double min = startAtZero || data.Length == 0 ? 0 : data.Min();
-        double max = data.Length == 0 ? 0 : data.Max();
-        return (min, max > min ? max : min + 1);
+        if (data.Length == 0)
+            return (0, 1);
+
+        // One pass for both ends; graph samples are always finite (AddSample replaces the rest).
+        double lowest = data[0], highest = data[0];
+        for (int i = 1; i < data.Length; i++)
+        {
+            double value = data[i];
+            if (value < lowest)
+                lowest = value;
+            else if (value > highest)
+                highest = value;
+        }
+
+        double min = startAtZero ? 0 : lowest;
+        return (min, highest > min ? highest : min + 1);
     }
 
     public MetricGraphSnapshot GetGraphSnapshot(string graphType, bool startAtZero = true)
@@ -241,8 +254,19 @@
             if (!_graphs.TryGetValue((graphType ?? "").Trim(), out var graph))
                 return new MetricGraphSnapshot();
 
-            var samples = graph.Samples.ToArray();
-            var data = samples.Select(sample => sample.Value).ToArray();
+            // One walk over the queue fills the values and finds the spikes; the index list is
+            // only made once a spike turns up.
+            var samples = graph.Samples;
+            var data = new double[samples.Count];
+            List<int>? highlighted = null;
+            int index = 0;
+            foreach (var sample in samples)
+            {
+                data[index] = sample.Value;
+                if (sample.Spike != VisibleSpikeKind.None)
+                    (highlighted ??= new List<int>()).Add(index);
+                index++;
+            }
             var (min, max) = GraphRange(data, startAtZero);
 
             return new MetricGraphSnapshot
@@ -257,7 +281,7 @@
                 LastSampleUtc = graph.LastSampleUtc,
                 SampleIntervalMs = _intervalMs,
                 SampleCursor = graph.Cursor,
-                HighlightedIndices = Enumerable.Range(0, samples.Length).Where(i => samples[i].Spike != VisibleSpikeKind.None).ToArray(),
+                HighlightedIndices = highlighted?.ToArray() ?? Array.Empty<int>(),
                 AggregationHint = graph.AggregationHint
             };
         }
@@ -335,11 +359,24 @@
     /// </summary>
     private IHardware? ActiveGpu()
     {
-        var gpus = _computer.Hardware.Where(IsGpu).ToList();
-        return gpus.FirstOrDefault(gpu => _primaryGpuId.Length > 0 && string.Equals(gpu.Identifier.ToString(), _primaryGpuId, StringComparison.OrdinalIgnoreCase))
-            ?? gpus.FirstOrDefault(gpu => _primaryGpuName.Length > 0 && string.Equals(gpu.Name, _primaryGpuName, StringComparison.OrdinalIgnoreCase))
-            ?? gpus.FirstOrDefault(gpu => gpu.HardwareType != HardwareType.GpuIntel)
-            ?? gpus.FirstOrDefault();
+        // One walk without a list per call: an id match wins at once, the other candidates are
+        // kept in the order they are preferred in.
+        string primaryId = _primaryGpuId;
+        string primaryName = _primaryGpuName;
+        IHardware? byName = null, dedicated = null, first = null;
+        foreach (var gpu in _computer.Hardware)
+        {
+            if (!IsGpu(gpu))
+                continue;
+            if (primaryId.Length > 0 && string.Equals(gpu.Identifier.ToString(), primaryId, StringComparison.OrdinalIgnoreCase))
+                return gpu;
+            if (byName is null && primaryName.Length > 0 && string.Equals(gpu.Name, primaryName, StringComparison.OrdinalIgnoreCase))
+                byName = gpu;
+            if (dedicated is null && gpu.HardwareType != HardwareType.GpuIntel)
+                dedicated = gpu;
+            first ??= gpu;
+        }
+        return byName ?? dedicated ?? first;
     }
 
     private void AddSample(string key, double value, DateTime nowUtc, VisibleSpikeKind spike = VisibleSpikeKind.None, double peak = 0)
